A camera request in the city view can be silently lost when another one comes close behind it. If a jump is made while the camera is still gliding to a building, the glide carries on and pulls the camera away from where the jump put it. If a second request arrives before the first has been started, the first one's end callback never runs, so whoever waits on it may wait forever.

The latest request should always decide where the camera ends up. Every request it overtakes should still get its end callback, as already happens when one glide interrupts another.

The helper records a request in three fields, `_moveTarget`, `_curActionType` and `_endCallback`, and `Update` acts on them later. That gives a request two stages in which a newer one can overtake it: while it waits for `Update`, and while its tween is running. The present code handles only one of the combinations properly, namely a move that starts while another move's tween is active.

The first hole is in the jump branch. It writes `mainCamera.transform.position = dstPos` and calls `_endCallback`, but never looks at `_moveTween`. Only the move branch kills an active tween. A tween that is in flight when the jump happens keeps writing the camera position on its following ticks, so the jump lasts about one frame and the camera still ends at the old move's destination.

Some numbers make it plain. Take a camera at x 0 and a move whose destination is 15 units away at x 15. With `_speed` at 30 the duration is 0.5 s. Halfway through, a jump arrives whose destination is x 40, and I assume the clamp leaves both points alone. Today the camera is set to 40, the jump's callback reports success, and then the tween takes the camera back to its own path and finishes at 15. With the new lines the tween is killed before the position is written, so the camera goes to 40 and stays there.

The second hole is in the request methods. Each overload simply assigns over the three fields. If A is recorded with callback `a`, and B with callback `b` before `Update` has run, then `a` is overwritten and nobody ever calls it. Today the result of that sequence is that only `b` runs. With the new lines `a` runs in the next `Update`, and `b` runs when B is done.

This matters because callers do depend on the callback. The building-move step and the new-guide flows both pass an `OnFinish`, and probably do not proceed until it is called. The existing OnKill handler already shows the intended rule: a move that is cut short still reports its end. A request that is cut short even earlier should not be treated worse, so I extend that rule instead of inventing another.

I considered a queue that carries out every request in turn. It would keep all the callbacks, but it changes what a player sees: two quick requests would make the camera visit the first building before going to the second. The present fields already mean that the latest request wins, and I want to keep that. What has to be preserved from an overtaken request is its callback, not its movement.

So I keep the callbacks of overtaken pending requests in one delegate field, `_replacedCallbacks`. All four `GameObject` overloads go through `RecordRequest`, which adds the old `_endCallback` to that field only when `_curActionType` is not `NONE`. The condition is important: after a request has been started the mode is `NONE` but `_endCallback` still holds its callback, and collecting it then would call it twice. Adding a null callback to a delegate does nothing, so requests without one need no special case.

Calling the overtaken callback straight from the request method would be shorter, but it would run one caller's code inside another caller's `MoveToTargetBuilding`. If that code made a request of its own, it would displace the one just being recorded. Waiting for `Update` keeps the request methods as plain recorders and gives the callbacks the same moment at which an interrupted move reports today.

Inside `Update` I merge the jump and move branches, because they compute the destination with the same ray, the same `t` and the same clamp, and now also share the interruption step. For a camera at y 20, a target at y 0 and a ray direction y of -0.5, `t` is still -40. The duration is still measured before the clamp, and a move keeps its `Ease.OutExpo`. A jump now computes a duration as well and ignores it, which costs a distance calculation and nothing more.

The order within the merged path needs care. The callbacks of overtaken requests can do anything, including destroying the target or recording another request. I therefore copy the mode and the callback into locals at the start, and compute the destination before any callback runs. The running tween is killed next, since its request is the older one, then the replaced callbacks run, and only then does the camera jump or the new tween start. If one of those callbacks records a request, it waits for the next `Update` and does not disturb the one in hand. `RunReplacedCallbacks` clears the field before it calls anything, so callbacks collected meanwhile are also left for the next `Update`.

A null target keeps its present meaning: the request stays pending and is tried again on each `Update`, and a running tween is left alone until the new request can really start. The callbacks that such a request has displaced should not wait for its target, though, so the else branch runs them at once. If the waiting request is itself replaced later, its own callback is collected in the same way as any other.

There are consequences I accept. Two requests made in quick succession with the same method as callback will call it twice, once per request. That matches two moves whose tweens interrupt each other, but the guide code still has to be checked for a handler that assumes a single call. Also, an exception in a replaced callback leaves `Update` before the camera has been moved. I do not swallow it, because the jump branch does not shield its callback either.

One small assignment goes away: the move overload with a callback sets `_duration` to 1. `Update` computes `_duration` afresh before each tween, so the reset has no use there. It would now even be harmful, since a callback that records a move between the calculation and `DOMove` would stretch the new tween to a full second.

A test should pin down the two broken sequences first. A jump during an active move must leave the camera at the jump's destination after further tween ticks, with the move's callback called once and before the jump's. Two requests before one `Update` must start only the second, yet call both callbacks once each. Beyond that I would cover a replaced request behind a null target, and a replaced callback that records a new request, which must start on the following `Update`. A single jump or move with no competition should behave as it does now.

@@ -4,6 +4,8 @@
  * callback. Update, a plain method the owner must call, does the work and resets the mode to NONE,
  * so each request runs once. Both modes stop touch movement and clamp the destination through
  * GetMoveFinalPos.
+ * The latest request wins: it stops a move that is still running and replaces a request that Update
+ * has not started yet. The end callbacks of both still run.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
     float _duration = 1;
     ActionType _curActionType;
     Action _endCallback;
+    /// <summary>
+    /// End callbacks of requests that were replaced before Update could start them.
+    /// </summary>
+    Action _replacedCallbacks;
     Tween _moveTween;
     public static _CityMoveHelper Instance { get; private set; }
 
@@ -37,11 +43,14 @@
         {
             return;
         }
-        else if (_curActionType == ActionType.JUMP)//直接跳转
+        else
         {
             // With a null target the request stays pending and is retried on every Update.
             if (_moveTarget != null)
             {
+                // Copied into locals because the callbacks run below may record the next request.
+                ActionType actionType = _curActionType;
+                Action endCallback = _endCallback;
                 _CityTouchMove.Instance.StopMove();
                 _curActionType = ActionType.NONE;
 
@@ -53,46 +62,42 @@
                 Vector3 direction = cameraRay.direction;//该射线方向
                 float t = (mainCamera.transform.position.y - _moveTarget.transform.position.y) / direction.y;//计算出与_moveTarget同一高度距离
                 Vector3 dstPos = _moveTarget.transform.position + direction * t;//摄像机最终处于的位置
-                dstPos = _CityTouchMove.Instance.GetMoveFinalPos(dstPos);
-                mainCamera.transform.position = dstPos;
-                if (_endCallback != null)
-                {
-                    _endCallback();
-                }
-            }
-        }
-        else if (_curActionType == ActionType.MOVE)//直接移动
-        {
-            if (_moveTarget != null)
-            {
-                _CityTouchMove.Instance.StopMove();
-                _curActionType = ActionType.NONE;
-
-                Ray cameraRay = mainCamera.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 100));//计算摄像机中心位置 世界坐标
-                Vector3 direction = cameraRay.direction;//该射线方向
-                float t = (mainCamera.transform.position.y - _moveTarget.transform.position.y) / direction.y;//计算出与_moveTarget同一高度距离
-                Vector3 dstPos = _moveTarget.transform.position + direction * t;//摄像机最终处于的位置
                 // Example: 60 units at speed 30 gives 2 s, which is cut to 1; 15 units gives 0.5
                 // s. The distance is measured before the GetMoveFinalPos clamp.
                 _duration = Vector3.Distance(dstPos, mainCamera.transform.position) / _speed;
                 _duration = Math.Min(1, _duration);
                 dstPos = _CityTouchMove.Instance.GetMoveFinalPos(dstPos);
-                // Copied into a local so the tween's OnKill calls this move's callback even if a
-                // later request replaces _endCallback.
-                Action endCallback = _endCallback;
                 // OnKill fires on normal completion and on Kill, so killing a running tween calls
-                // the previous move's callback before the new tween starts.
+                // the previous move's callback before this request is carried out. The target is
+                // not read after this point, since the callbacks may destroy it.
                 if (_moveTween != null && _moveTween.IsActive())
                 {
                     _moveTween.Kill();
                 }
-                _moveTween = (mainCamera.transform.DOMove(dstPos, _duration)).SetEase(Ease.OutExpo).OnKill(() =>
+                RunReplacedCallbacks();
+
+                if (actionType == ActionType.JUMP)//直接跳转
                 {
+                    mainCamera.transform.position = dstPos;
                     if (endCallback != null)
                     {
                         endCallback();
                     }
-                });
+                }
+                else//直接移动
+                {
+                    _moveTween = (mainCamera.transform.DOMove(dstPos, _duration)).SetEase(Ease.OutExpo).OnKill(() =>
+                    {
+                        if (endCallback != null)
+                        {
+                            endCallback();
+                        }
+                    });
+                }
+            }
+            else
+            {
+                RunReplacedCallbacks();
             }
         }
     }
@@ -103,18 +108,41 @@
         JUMP,//跳转
         MOVE//移动
     }
+    /// <summary>
+    /// Makes this the pending request. The callback of a request that is still pending is kept for
+    /// RunReplacedCallbacks.
+    /// </summary>
+    void RecordRequest(ActionType actionType, GameObject moveTarget, Action endCallback)
+    {
+        // With mode NONE, _endCallback belongs to a request that Update has already started.
+        if (_curActionType != ActionType.NONE)
+        {
+            _replacedCallbacks += _endCallback;
+        }
+        _moveTarget = moveTarget;
+        _curActionType = actionType;
+        _endCallback = endCallback;
+    }
+
+    void RunReplacedCallbacks()
+    {
+        // Cleared first, so callbacks collected during the call wait for the next Update.
+        Action replacedCallbacks = _replacedCallbacks;
+        _replacedCallbacks = null;
+        if (replacedCallbacks != null)
+        {
+            replacedCallbacks();
+        }
+    }
+
     //直接跳转
     public void JumpToTargetBuilding(GameObject moveTarget)
     {
-        _moveTarget = moveTarget;
-        _curActionType = ActionType.JUMP;
-        _endCallback = null;
+        RecordRequest(ActionType.JUMP, moveTarget, null);
     }
     public void JumpToTargetBuilding(GameObject moveTarget, Action endCallback)
     {
-        _moveTarget = moveTarget;
-        _curActionType = ActionType.JUMP;
-        _endCallback = endCallback;
+        RecordRequest(ActionType.JUMP, moveTarget, endCallback);
     }
     public void JumpToTargetBuildingPos(int building_pos)
     {
@@ -129,16 +157,11 @@
     //直接移动
     public void MoveToTargetBuilding(GameObject moveTarget)
     {
-        _moveTarget = moveTarget;
-        _curActionType = ActionType.MOVE;
-        _endCallback = null;
+        RecordRequest(ActionType.MOVE, moveTarget, null);
     }
     public void MoveToTargetBuilding(GameObject moveTarget, Action endCallback)
     {
-        _moveTarget = moveTarget;
-        _curActionType = ActionType.MOVE;
-        _endCallback = endCallback;
-        _duration = 1;
+        RecordRequest(ActionType.MOVE, moveTarget, endCallback);
     }
     public void MoveToTargetBuildingPos(int building_pos)
     {
